The recovery row spells out its on/off choices twice. Each panel switch has one branch that sets every widget and a second that sets the same widgets to the opposite value. The two reward icons are finished by copied code, and the hero icon address is built in two separate branches. Anyone adding a widget or adjusting the icon size has to remember every copy, and a missed one leaves a row half switched. Please state each of these rules once. What players see must stay exactly the same, including which icon, texts and buttons appear.

The row makes several two-way decisions, and nearly all of them are written as a pair of mirrored branches. onUpdateRecoveryView is the clearest case: when hasRecovery.Value is true it sets five objects one way, and when it is false it sets the same five the other way. The existing comment even says the two branches are exact opposites. That is a property a reader has to verify by comparing ten calls, and nothing in the code enforces it.

The risk is in maintenance, not in today's behaviour. If somebody adds a sixth widget to the true branch and forgets the false branch, the widget appears correctly the first time and then stays on screen once the value flips. With the condition held in a single bool and each object given either that value or its negation, every widget has exactly one line, and that line covers both states.

The second reward has the same shape. When res2 is above zero, the icon and its label are activated, the label gets its text and the icon is loaded. Otherwise the same two objects are deactivated. Only the text and the loading are really conditional, so I want the two SetActive calls outside the if, driven by the comparison, and only the work that needs a second entry left inside it. That keeps itemInfoList[1] unread when there is no second reward, which matters because the comment just above says a second entry is only required when res2 is above zero.

The type0 and type1 children are a third pair. The two objects are already looked up into go and go2 before the decision, so I leave those lookups alone and only collapse the four toggles to two. A type of 1 gives go false and go2 true, and a type of 0 gives go true and go2 false, both now and afterwards. The comparison stays a strict greater-than, so a negative type would still show type0.

LoadIcon hides its rule a little deeper. It branches on itemConf.Type, and inside the 2001 branch it branches again on the icon id, filling a headicon local in two ways before calling GetHeroNormalIconUrl. The 2003 branch then calls the same function with the plain id. Two questions are tangled here: which icon id applies, and which kind of address it needs. I separate them, so that the id is settled first and the address is chosen second.

Once they are separated, headicon has no purpose. Its else arm just copies id, so replacing id in the one special case says the same thing. The condition has to keep both parts, the type being 2001 and the id being 2001 or 2002. Dropping the type check would be an easy slip, because the numbers look alike, and it would start swapping ids on type 2003 items and on ordinary items that happen to use those icon numbers.

Take an item of type 2001 with icon 2001 and an actor whose Sex is 2. Today the nested branch sets headicon to 2002 and asks for the hero icon of 2002. Under the new form the combined condition holds, id becomes 2002, the type counts as a hero icon, and the same function receives the same 2002. With Sex 1 both forms arrive at 2001.

Now take type 2003 with icon 2001 and the same actor. Today the else-if branch passes 2001 straight through. In the new form the first half of the condition is false, so id remains 2001 and goes to GetHeroNormalIconUrl unchanged. An item of any other type, say 5 with icon 2002, still reaches GetItemIconUrl with 2002. Because && stops at the type check, Global.ActorInfo is also still read only for the items that need it, so nothing new depends on the actor being available.

OnLoad1 and OnLoad2 differ only in the field they touch. Each sets mainTexture, resets the scale to one and multiplies it by 0.9. I move that work into one method that takes the UITexture, and leave the two callbacks as one-line forwards. I considered passing a lambda from the setter instead and dropping both callbacks, but then each load would hand over a freshly made delegate. The loader probably does not care, yet keeping the named methods means I do not have to check that, and the LoadIcon calls keep their form.

The reset followed by the multiplication can become a direct assignment of 0.9 on each axis. One times 0.9f is 0.9f, so the resulting scale is the same value, and repeated loads cannot shrink the icon because nothing is multiplied any more. The comment explaining the reset would be wrong after that, so it has to be rewritten to say why a plain assignment is enough.

Order is worth preserving even in a tidy-up like this. In onUpdateRecoveryView the sequence of objects is the same in both branches today, so one sequence reproduces either. In the second-reward part the icon and label are activated before the text is set and the load begins, and I keep that. On the hiding side the label's old text is left alone, as it is now, since the label is inactive anyway.

Nothing changes for the rest of the program. The page keeps a list of ResRecoveryGrid rows, and a test reaches a row's transform through that component, so the class stays a component with the same name. Every method I touch or introduce is private, and no child object is renamed or looked up differently.

I stop at the mirrored branches and the copied icon code. Folding the two reward slots into arrays would go further, but the fields are tied to child names such as resIcon1, and that would turn a simplification into a redesign of the row for only two slots. Keeping two named slots with shared handling seems the right level for a list row this small.

For tests, I would pin the pairs and not only one side of each. Flipping hasRecovery on a bound row should leave the reward container, description and button opposite to the two empty-state objects in both directions. Binding a model with res2 of 5 and then one with res2 of 0 to the same row should hide the second icon and label, with a single itemInfoList entry being enough in the latter case. For icons, the cases that matter are type 2001 with icons 2001 and 2002 for Sex 1 and 2, type 2001 with some other icon, and type 2003 with icon 2001, which must not be swapped. Applying a texture twice should leave the scale at 0.9.

@@ -106,34 +106,24 @@
             // but only when res2 is above zero.
             LoadIcon(resRecoveryModel.itemInfoList[0].Conf, OnLoad1);
 
-            if (resRecoveryModel.res2 > 0)
-            {
-                resIcon2.gameObject.SetActive(true);
-                resTxt2.gameObject.SetActive(true);
+            bool hasSecondReward = resRecoveryModel.res2 > 0;
+            resIcon2.gameObject.SetActive(hasSecondReward);
+            resTxt2.gameObject.SetActive(hasSecondReward);
+
+            if (hasSecondReward)
+            {
                 resTxt2.text = resRecoveryModel.res2.ToString();
                 LoadIcon(resRecoveryModel.itemInfoList[1].Conf, OnLoad2);
             }
-            else
-            {
-                resIcon2.gameObject.SetActive(false);
-                resTxt2.gameObject.SetActive(false);
-            }
 
             GameObject go = transform.Find("type0").gameObject;
             GameObject go2 = transform.Find("type1").gameObject;
 
             // A config type above zero shows the type1 child and hides type0, while zero shows
             // type0.
-            if (resRecoveryModel.resRecoverConf.type > 0)
-            {
-                go.SetActive(false);
-                go2.SetActive(true);
-            }
-            else
-            {
-                go.SetActive(true);
-                go2.SetActive(false);
-            }
+            bool showType1 = resRecoveryModel.resRecoverConf.type > 0;
+            go.SetActive(!showType1);
+            go2.SetActive(showType1);
 
             resRecoveryModel.hasRecovery.OnValueChange += onUpdateRecoveryView;
         }
@@ -141,58 +131,33 @@
 
     private void onUpdateRecoveryView()
     {
-        // The two branches are exact opposites: something to recover shows rewards, description
-        // and button, while nothing to recover shows the empty-state texts.
-        if (resRecoveryModel.hasRecovery.Value)
-        {
-            rewardContainer.SetActive(true);
-            contentTxt.gameObject.SetActive(true);
-            reconveryBtn.SetActive(true);
-            noTxt.gameObject.SetActive(false);
-            noTipContainer.SetActive(false);
-        }
-        else
-        {
-            rewardContainer.SetActive(false);
-            contentTxt.gameObject.SetActive(false);
-            reconveryBtn.SetActive(false);
-            noTxt.gameObject.SetActive(true);
-            noTipContainer.SetActive(true);
-        }
+        // Something to recover shows rewards, description and button, while nothing to recover
+        // shows the empty-state texts, so the two groups are always opposites.
+        bool hasRecovery = resRecoveryModel.hasRecovery.Value;
+
+        rewardContainer.SetActive(hasRecovery);
+        contentTxt.gameObject.SetActive(hasRecovery);
+        reconveryBtn.SetActive(hasRecovery);
+        noTxt.gameObject.SetActive(!hasRecovery);
+        noTipContainer.SetActive(!hasRecovery);
     }
 
     private void LoadIcon(ItemConf itemConf, Action<Texture2D> OnLoad)
     {
-        String path;
-
         int id = itemConf.Icon;
+
+        // On a type 2001 item, icon ids 2001 and 2002 are replaced by the one matching the actor.
+        // Sex 0 or 1 gives 2001 and anything higher gives 2002, so such an item with icon 2001
+        // shows 2002 for Sex 2.
+        if (itemConf.Type == 2001 && (id == 2001 || id == 2002))
+        {
+            id = Global.ActorInfo.Sex <= 1 ? 2001 : 2002;
+        }
 
         // Items of type 2001 and 2003 use hero icon URLs, and every other type uses the item icon
         // URL.
-        if (itemConf.Type == 2001)
-        {
-            int headicon = 0;
-
-            // Icon ids 2001 and 2002 are replaced by the one matching the actor. Sex 0 or 1 gives
-            // 2001 and anything higher gives 2002, so an item with icon 2001 shows 2002 for Sex 2.
-            if (id == 2001 || id == 2002)
-            {
-                headicon = Global.ActorInfo.Sex <= 1 ? 2001 : 2002;
-            }
-            else
-            {
-                headicon = id;
-            }
-            path = AssetUtil.GetHeroNormalIconUrl(headicon);
-        }
-        else if (itemConf.Type == 2003)
-        {
-            path = AssetUtil.GetHeroNormalIconUrl(id);
-        }
-        else
-        {
-            path = AssetUtil.GetItemIconUrl(id);
-        }
+        bool usesHeroIcon = itemConf.Type == 2001 || itemConf.Type == 2003;
+        String path = usesHeroIcon ? AssetUtil.GetHeroNormalIconUrl(id) : AssetUtil.GetItemIconUrl(id);
 
         // The loaded texture arrives through the callback, which puts it on the matching
         // UITexture.
@@ -209,18 +174,20 @@
 
     private void OnLoad2(Texture2D obj)
     {
-        resIcon2.mainTexture = obj;
-        // Resetting the scale to one before multiplying keeps it at 0.9 on every axis, however
-        // many times a texture is loaded.
-        resIcon2.transform.localScale = new Vector3(1f, 1f, 1f);
-        resIcon2.transform.localScale *= 0.9f;
+        SetIcon(resIcon2, obj);
     }
 
     private void OnLoad1(Texture2D obj)
     {
-        resIcon1.mainTexture = obj;
-        resIcon1.transform.localScale = new Vector3(1f, 1f, 1f);
-        resIcon1.transform.localScale *= 0.9f;
+        SetIcon(resIcon1, obj);
+    }
+
+    private void SetIcon(UITexture icon, Texture2D texture)
+    {
+        icon.mainTexture = texture;
+        // Assigning the scale outright keeps it at 0.9 on every axis, however many times a
+        // texture is loaded.
+        icon.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
     }
 
     private void ReqRecovery(GameObject go)
